When an arc wall border takes part in a join, the command often moves the wrong end of it. Closing a gap between two arcs on the same circle nearly always ignores where the second arc was clicked. Clicking just past the tip of an arc can trim away the very side that was clicked. An arc that must be extended can sweep almost the whole way round to reach a nearby meeting point.

The click should reliably pick the side kept and the gap closed, and an extended arc should grow from the end nearer the meeting point, wherever the click was.

The arc code has to answer one question in several places: which end of this arc is nearer to a given direction? It answers it by measuring angular offsets and then, whenever an offset is at least π, subtracting π. That subtraction is the root of the trouble. The short way round from an offset larger than half a turn is 2π minus the offset, not the offset minus π, so a direction lying just behind an arc end is reported as almost half a turn away from it.

The clearest damage is in the branch that closes a gap between two arcs on the same circle. Here middleAngle is the counterclockwise offset of the click from arc2's start, and middleAngle2 is the offset from arc2's end. For a click on the arc the second difference is negative, gains a full turn, lands above π and is folded to π minus the true distance from the end. The comparison therefore asks whether the two true distances add up to less than π, which is only a question about how long arc2 is.

Take arc2 spanning 0 to 2 with a click at 1.9. The present lines get 1.9 for middleAngle. For middleAngle2 they get −0.1, then about 6.183, then about 3.042 after the fold. Since 1.9 is smaller, arc1's EndAngle moves to 2, although the click sits a tenth of a radian from arc2's end. For any arc2 shorter than half a circle, every click on it short of its very end gives the same answer, so the user cannot choose the other gap.

With true shortest distances the same click is 1.9 from the start and 0.1 from the end, so arc1's StartAngle moves to 0 and the gap beyond arc2's end is closed. A click at 1.0 on an arc from 0.8 to 2.0 is 0.2 from the start and 1.0 from the end, so that one still moves arc1's end to 2.0. The comment above this branch quotes the folded 2.142 as its example, so it has to be rewritten with the measure.

The second symptom is in trimming. When the meeting point lies on the arc and the click falls within the arc's span, the click is compared directly with the meeting point, and that is sound. The folded values matter only when the click falls slightly outside, which is easy to do when picking near a tip. Take a span of 0 to π/2, a meeting point at π/4 and a click 0.05 before the start. The click's offset is about 6.233, which folds to 3.092. Its difference from the end is about 4.662, which folds to 1.521. The end wins, StartAngle moves to π/4, and the piece beside the click disappears.

With the shortest way round, that click is 0.05 from the start and about 1.621 from the end. The start side is kept and EndAngle becomes π/4, which is what someone clicking there expects.

The third symptom is extension, and correct folding alone would not cure it. When the meeting point is off the arc, the present condition still looks only at the click. With a span of 0 to π/2, a meeting point at 3π/4 and a click at 0.2, the click is nearer the start, so StartAngle becomes 3π/4. The arc then runs counterclockwise from 3π/4 all the way to π/2, a sweep of 7π/4, when it only needed another π/4 at its end.

Nothing of the arc is cut off when it is extended, so there is no side for the click to keep. What matters is how near the meeting point is to each end. Feeding the meeting point's offset into the same nearer-end question gives 3π/4 to the start and π/4 to the end, so EndAngle moves. It also settles a nasty rounding case. If the arc already touches the meeting point at its start but rounding puts the offset just under 2π, a click near the other end now sweeps almost a full circle. Under the new rule StartAngle moves by that tiny amount instead.

I considered replacing each subtraction with 2π minus the offset in place and leaving the rest alone. That would repair the gap and trim decisions, but it would leave several copies of the same arithmetic in JoinArcArc and JoinLineArc, and extension would still follow the click. I prefer to put the measure in small private helpers: CcwOffset for the counterclockwise turn, ShortestTurn for the short way between two offsets, and IsNearerStart for the decision. IncludeAngle, next to them, takes points rather than angles, so it is not a natural base and I leave it alone.

CcwOffset must do exactly what the inline code does, which is to add one full turn when the difference is negative and nothing more. Reducing modulo 2π looks tidier, but an arc stored from 0 to 2π would then have a sweep of zero, and every meeting point past its start would count as lying off the arc. Keeping the single correction preserves the full sweep, so the test of whether the meeting point lies on the arc behaves as it does today.

The shortest turn is safe for arcs longer than half a circle too. With a sweep of 3π/2 and a click at offset 1.1π, the start is 0.9π away the short way and the end 0.4π, and the end is also the nearer one measured along the arc. An exact tie is not counted as nearer the start, matching the strict comparison used now. In the gap case a click at the very middle of arc2 therefore moves arc1's start, which is arbitrary but predictable.

All three places that adjust an arc need the same treatment: arc1 and arc2 in the two-arc join, and arc in the line and arc join. If either of the first two were missed, the same corner would behave differently depending on which border was picked first. The locals remainVectorAngleMore and arc1AngleMore have no purpose once the helper decides, so they go. The class comment should also say what the click controls for an arc and what it no longer controls.

Tests should pin down the gap case with clicks at 0.2 and 1.9 on an arc from 0 to 2, expecting opposite gaps to close. They should cover the trim with a click 0.05 outside each tip, and the extension to 3π/4 with clicks at both 0.2 and 1.2, expecting the same result from both. I would add the nearly touching start and an arc crossing the zero angle, and run each arc case through both slots of the two-arc join and through the line and arc join.

One thing still has to be checked against the drawing library: whether an arc accepts an angle above 2π, since the assignments add the offset to StartAngle. They do that already and I keep that form, so this adds no new dependency. The one loss is that a user can no longer force the long way round by clicking the far end of an arc, which is probably never wanted for a wall corner.

@@ -3,7 +3,9 @@
  * meet. Each pair is either trimmed or extended to a common intersection point, or, for two arcs
  * with the same centre and radius, merged into one arc. Execute runs two selection loops and keeps
  * the picked entities in f1 and f2. The click points are passed to JoinFigFig as the points to
- * keep, and it sends the pair to JoinLineLine, JoinArcArc or JoinLineArc. AfterExecute clears the
+ * keep, and it sends the pair to JoinLineLine, JoinArcArc or JoinLineArc. For an arc the click
+ * decides which side a trim keeps and which gap a merge closes. An arc that has to be extended
+ * grows from the end nearer to the intersection, wherever the click was. AfterExecute clears the
  * highlights afterwards, so it depends on f1 and f2 still holding the picked entities.
  */
 using System;
@@ -344,32 +346,15 @@
 					}
 				}
 				// Neither end of the short arc lies on the long arc, so arc2's click decides which
-				// gap arc1 grows across. For example, a click at 1.0 with arc2 spanning 0.8..2.0
-				// gives 0.2 against 2.142 (after folding), so arc1's end moves to 2.0.
+				// gap arc1 grows across. A click nearer arc2's start closes the gap before arc2,
+				// any other click closes the gap after it. For example, with arc2 spanning 0..2, a
+				// click at 0.2 moves arc1's end to 2, and a click at 1.9 moves arc1's start to 0.
 				Vector2D v1 = new Vector2D( ( Point2D )( double[] )arc2.CenterPoint, ( Point2D )remainPt2 );
 				
-				double middleAngle = v1.GetRad2PI - arc2.StartAngle;
-				if( middleAngle < 0 )
-				{
-					middleAngle += 2 * Math.PI;
-				}
-				// Both offsets are folded into [0, π) before they are compared.
-				if( middleAngle >= Math.PI )
-				{
-					middleAngle -= Math.PI;
-				}
-				
-				double middleAngle2 = v1.GetRad2PI - arc2.EndAngle;
-				if( middleAngle2 < 0 )
-				{
-					middleAngle2 += 2 * Math.PI;
-				}
-				if( middleAngle2 >= Math.PI )
-				{
-					middleAngle2 -= Math.PI;
-				}
-				
-				if( middleAngle < middleAngle2 )
+				double middleAngle = this.CcwOffset( arc2.StartAngle, v1.GetRad2PI );
+				double sweepAngle = this.CcwOffset( arc2.StartAngle, arc2.EndAngle );
+				
+				if( this.IsNearerStart( middleAngle, sweepAngle ) )
 				{
 					arc1.EndAngle = arc2.EndAngle;
 					arc1.Update();
@@ -416,34 +401,9 @@
 						
 						// Angles are measured from arc1's start, so the arc itself covers
 						// 0..arc1Angle.
-						realVectorAngle -= arc1.StartAngle;
-						if( realVectorAngle < 0 )
-						{
-							realVectorAngle += 2 * Math.PI;
-						}
-						remainVectorAngle -= arc1.StartAngle;
-						if( remainVectorAngle < 0 )
-						{
-							remainVectorAngle += 2 * Math.PI;
-						}
-						double arc1Angle = arc1.EndAngle - arc1.StartAngle;
-						if( arc1Angle < 0 )
-						{
-							arc1Angle += 2 * Math.PI;
-						}
-						
-						// These folded values compare how far the click lies from the start side
-						// and from the end side when the click is outside the arc.
-						double remainVectorAngleMore = remainVectorAngle;
-						if( remainVectorAngleMore >= Math.PI )
-						{
-							remainVectorAngleMore -= Math.PI;
-						}
-						double arc1AngleMore = Math.Abs( remainVectorAngle - arc1Angle );
-						if( arc1AngleMore >= Math.PI )
-						{
-							arc1AngleMore -= Math.PI;
-						}
+						realVectorAngle = this.CcwOffset( arc1.StartAngle, realVectorAngle );
+						remainVectorAngle = this.CcwOffset( arc1.StartAngle, remainVectorAngle );
+						double arc1Angle = this.CcwOffset( arc1.StartAngle, arc1.EndAngle );
 						
 						// The intersection lies on the arc, so it is trimmed, keeping the part
 						// that holds the click. For example, with a span of 0..π, the intersection
@@ -464,7 +424,9 @@
 							}
 							else
 							{
-								if( remainVectorAngleMore < arc1AngleMore )
+								// The click lies just outside the arc, so the side of the end
+								// nearer to it is kept.
+								if( this.IsNearerStart( remainVectorAngle, arc1Angle ) )
 								{
 									arc1.EndAngle = realVectorAngle + arc1.StartAngle;
 									arc1.Update();
@@ -478,10 +440,11 @@
 						}
 						else
 						{
-							// The intersection lies off the arc, so it is extended. For example,
-							// with a span of 0..π/2, the intersection at 3π/4 and a click at 1.2,
-							// 1.2 is not below |1.2 − 1.571| = 0.371, so EndAngle becomes 3π/4.
-							if( remainVectorAngleMore < arc1AngleMore )
+							// The intersection lies off the arc, so the end nearer to it is
+							// extended, wherever the click was. For example, with a span of 0..π/2
+							// and the intersection at 3π/4, the start is 3π/4 away and the end only
+							// π/4, so EndAngle becomes 3π/4.
+							if( this.IsNearerStart( realVectorAngle, arc1Angle ) )
 							{
 								arc1.StartAngle = realVectorAngle + arc1.StartAngle;
 								arc1.Update();
@@ -500,32 +463,9 @@
 						v2 = new Vector2D( ( Point2D )( double[] )arc2.CenterPoint, ( Point2D )remainPt2 );//指向保留点的方向
 						remainVectorAngle = v2.GetRad2PI;
 						
-						realVectorAngle -= arc2.StartAngle;
-						if( realVectorAngle < 0 )
-						{
-							realVectorAngle += 2 * Math.PI;
-						}
-						remainVectorAngle -= arc2.StartAngle;
-						if( remainVectorAngle < 0 )
-						{
-							remainVectorAngle += 2 * Math.PI;
-						}
-						arc1Angle = arc2.EndAngle - arc2.StartAngle;
-						if( arc1Angle < 0 )
-						{
-							arc1Angle += 2 * Math.PI;
-						}
-						
-						remainVectorAngleMore = remainVectorAngle;
-						if( remainVectorAngleMore >= Math.PI )
-						{
-							remainVectorAngleMore -= Math.PI;
-						}
-						arc1AngleMore = Math.Abs( remainVectorAngle - arc1Angle );
-						if( arc1AngleMore >= Math.PI )
-						{
-							arc1AngleMore -= Math.PI;
-						}
+						realVectorAngle = this.CcwOffset( arc2.StartAngle, realVectorAngle );
+						remainVectorAngle = this.CcwOffset( arc2.StartAngle, remainVectorAngle );
+						arc1Angle = this.CcwOffset( arc2.StartAngle, arc2.EndAngle );
 						
 						if( realVectorAngle >= 0 && realVectorAngle <= arc1Angle )
 						{
@@ -543,7 +483,7 @@
 							}
 							else
 							{
-								if( remainVectorAngleMore < arc1AngleMore )
+								if( this.IsNearerStart( remainVectorAngle, arc1Angle ) )
 								{
 									arc2.EndAngle = realVectorAngle + arc2.StartAngle;
 									arc2.Update();
@@ -557,7 +497,7 @@
 						}
 						else
 						{
-							if( remainVectorAngleMore < arc1AngleMore )
+							if( this.IsNearerStart( realVectorAngle, arc1Angle ) )
 							{
 								arc2.StartAngle = realVectorAngle + arc2.StartAngle;
 								arc2.Update();
@@ -644,6 +584,42 @@
 				return true;
 			}
 			return false;
+		}
+		
+		//从fromAngle逆时针转到toAngle所转过的角度（弧度）
+		private double CcwOffset( double fromAngle, double toAngle )
+		{
+			// A negative difference means the turn passes through zero, so one full turn is added.
+			// A difference of exactly 2π is kept, so a full-circle arc keeps its whole sweep.
+			double offset = toAngle - fromAngle;
+			if( offset < 0 )
+			{
+				offset += 2 * Math.PI;
+			}
+			return offset;
+		}
+		
+		//两个方向之间的最短转角（弧度），结果不超过π
+		private double ShortestTurn( double offset1, double offset2 )
+		{
+			// Beyond half a turn the other way round is shorter. For example, offsets 6.2 and 0
+			// are about 0.083 apart.
+			double turn = Math.Abs( offset1 - offset2 );
+			if( turn > Math.PI )
+			{
+				turn = 2 * Math.PI - turn;
+			}
+			return turn;
+		}
+		
+		//判断某方向是否离弧的起始端更近
+		//offset：从弧起始角逆时针量起的角度；sweep：弧的包含角
+		private bool IsNearerStart( double offset, double sweep )
+		{
+			// The start lies at offset 0 and the end at offset sweep. On a tie the end wins.
+			double toStart = this.ShortestTurn( offset, 0 );
+			double toEnd = this.ShortestTurn( offset, sweep );
+			return toStart < toEnd;
 		}
 		
 		//已知圆心、起始点、结束点，逆时针，求包含角
@@ -740,32 +716,9 @@
 				Vector2D v2 = new Vector2D( ( Point2D )( double[] )arc.CenterPoint, ( Point2D )remainPt2 );//指向保留点的方向
 				double remainVectorAngle = v2.GetRad2PI;
 				
-				realVectorAngle -= arc.StartAngle;
-				if( realVectorAngle < 0 )
-				{
-					realVectorAngle += 2 * Math.PI;
-				}
-				remainVectorAngle -= arc.StartAngle;
-				if( remainVectorAngle < 0 )
-				{
-					remainVectorAngle += 2 * Math.PI;
-				}
-				double arcAngle = arc.EndAngle - arc.StartAngle;
-				if( arcAngle < 0 )
-				{
-					arcAngle += 2 * Math.PI;
-				}
-				
-				double remainVectorAngleMore = remainVectorAngle;
-				if( remainVectorAngleMore >= Math.PI )
-				{
-					remainVectorAngleMore -= Math.PI;
-				}
-				double arc1AngleMore = Math.Abs( remainVectorAngle - arcAngle );
-				if( arc1AngleMore >= Math.PI )
-				{
-					arc1AngleMore -= Math.PI;
-				}
+				realVectorAngle = this.CcwOffset( arc.StartAngle, realVectorAngle );
+				remainVectorAngle = this.CcwOffset( arc.StartAngle, remainVectorAngle );
+				double arcAngle = this.CcwOffset( arc.StartAngle, arc.EndAngle );
 				
 				if( realVectorAngle >= 0 && realVectorAngle <= arcAngle )
 				{
@@ -783,7 +736,7 @@
 					}
 					else
 					{
-						if( remainVectorAngleMore < arc1AngleMore )
+						if( this.IsNearerStart( remainVectorAngle, arcAngle ) )
 						{
 							arc.EndAngle = realVectorAngle + arc.StartAngle;
 							arc.Update();
@@ -797,7 +750,8 @@
 				}
 				else
 				{
-					if( remainVectorAngleMore < arc1AngleMore )
+					// As in JoinArcArc, the end nearer to the intersection is extended.
+					if( this.IsNearerStart( realVectorAngle, arcAngle ) )
 					{
 						arc.StartAngle = realVectorAngle + arc.StartAngle;
 						arc.Update();
